TechMainWindow says the same things in several places, and the copies have to be kept in step by hand. Node paths under the researching panel are spelled out in full each time, tree highlighting has two separate loops, and the panel and the "not started" label are switched by mirrored conditions. The refresh code also mixes stored state with passed-in values and nests its cases. Tidy this so each fact is stated once and the refresh reads straight through. The window must look and behave exactly as it does today, and callers must not need any change.

The window's refresh path is small, but it takes more reading than it should. RefreshView stores the tech id and the timing, then hands one of them to HandleEffect and the other to handleProgress. handleProgress takes the timing as a parameter yet reads the tech id from the field. Nothing here gives a wrong result. The cost is that whoever changes one rule has to find its second copy.

The clearest repetition is in the node paths. Thirteen constants begin with the literal researchingNode, and twelve of those also repeat the TechSlotCircle segment. The constants for those two parents already exist, so the hierarchy is named and then ignored. If the slot node were renamed in the prefab, every one of those strings would need the same correction, and a missed one would still compile and only go wrong when the node is looked up.

I build each child path from the constant of its parent. TechSlotCircle starts from researchingNode, progressFg and progressTime start from progress, detailLabel from detailBtn, and lvLabel from lvCircle. Concatenating constants in C# is itself a constant expression, so these stay const and no string is assembled at run time. The nameBg node has no constant of its own and only nameLabel goes through it, so I leave that segment inside the nameLabel literal.

The values have to come out identical, because they address real nodes in a prefab. Take progressTime: today it is researchingNode/TechSlotCircle/progress/timeLabel. In the new form progress expands to researchingNode/TechSlotCircle/progress, and appending /timeLabel gives the same text. The separator always sits at the front of the appended part, which makes a missing or doubled slash easy to spot when reading down the column.

The second duplication is the tree highlight. HandleEffect divides the tech id by 100 and branches on the result. A non-zero tree goes to AddEffect, which walks the configured tree list and calls SetEffect with the comparison. Zero goes to a ForEach over the same list that calls SetEffect with false. Both branches visit every slot, and the only difference is the boolean they pass.

One loop with the condition tree != 0 && current == tree covers both. With tech id 305 and configured trees 1, 2 and 3, the present code computes tree 3, enters AddEffect and passes false, false, true. The new loop passes the same three values in the same order. With tech id 0 the present code takes the ForEach branch and passes false three times, and the new condition is false for every slot as well.

I keep the tree != 0 part even though a configured tree with id 0 is probably never present. Without it, such an entry would light up when nothing is being researched, whereas the present code clears it. The guard is cheap and keeps the merge exact. A tree that is not in the list, say 9 from tech id 901, still matches nothing and leaves every effect off, as it does now.

I could loop over the slotMap entries directly and save the lookup. That is slightly shorter, but it makes the map rather than the configured list decide which slots are visited. The two probably always agree, since the map is meant to hold one slot per configured tree, but a tidy-up is no place to rely on that. Walking CfgTreeList keeps the source and the order that both existing loops use.

SetResearchingNode has the third duplication. It compares the panel's activeSelf with v and writes v on a difference, then compares the label's activeSelf with v again, this time for equality, and writes the opposite. The second test is right but reads backwards next to the first. A small helper that takes a path and the wanted state expresses both: the panel gets v and the label gets !v.

The write-only-on-difference rule matters, because the existing comment says it avoids repeated activation calls on every tick, so I move both the check and the comment into the helper. With v false, panel active and label inactive, the old code writes false to the panel and true to the label, and so does the helper. If the panel is already inactive and the label already active, neither version writes anything.

In handleProgress I turn the nesting into early returns. Today the method tests techId != 0 once for the visibility and again for the body, puts an early return for an unknown tech inside that, and then nests the timing under another null check. After the change it sets the visibility, stops on 0, stops on an unknown tech, writes the three texts, stops when there is no timing, and only then computes the countdown. The order of effects does not move. An unknown id still leaves the panel visible with its previous texts, and a known tech without timing still updates its texts and leaves totalTime and remainTime alone.

For the timing itself, a start of 1000, a total of 600 and a server time of 1300 give a remainTime of 300 under the present lines, followed by an immediate OnSecond call with 1300. The new lines read the same three numbers through workProgress, which RefreshView has just set from its argument, so the result is again 300 with the same call. That is why recording the state first matters, and I reword the summary comment to name all the methods that depend on it. I also drop the container alias in both methods, since it is only another name for Trans, and InitEvent already mixes the two within four lines.

RefreshView keeps its name, its two parameters and its internal access, because TechMainMediator is built around this window type and probably drives it through that method. HandleEffect, handleProgress and AddEffect are private, so changing the parameters of the first two and folding the third away cannot reach another class. I leave the odd lower-case name of handleProgress alone, since renaming it would not remove any duplication.

A test would need the window built with its slots, and it should pin the combinations rather than the structure. I would refresh with a known tech and check that exactly one slot is lit and that the panel and label are opposite. Then I would refresh with 0 and check that all effects are off and the label is showing, then with an unknown non-zero id and check that the old texts remain, and finally with a known id and null timing. Comparing the path constants with their present full strings is worthwhile too, because a typo there is a mistake that the compiler would not catch.

@@ -25,37 +25,37 @@
     //研究技能节点
     private const string researchingNode = "researchingNode";
     //研究技能中的slot
-    private const string TechSlotCircle = "researchingNode/TechSlotCircle";
+    private const string TechSlotCircle = researchingNode + "/TechSlotCircle";
 
 
     //科技项进度条背景
-    private const string progress = "researchingNode/TechSlotCircle/progress";
-    private const string progressFg = "researchingNode/TechSlotCircle/progress/foreground";
+    private const string progress = TechSlotCircle + "/progress";
+    private const string progressFg = progress + "/foreground";
     //研究时间标签
-    private const string progressTime = "researchingNode/TechSlotCircle/progress/timeLabel";
+    private const string progressTime = progress + "/timeLabel";
     //科技项的详情按钮，显示研究的细节
-    private const string detailBtn = "researchingNode/TechSlotCircle/detailBtn";
+    private const string detailBtn = TechSlotCircle + "/detailBtn";
     //科技项的详情按钮上的标签
-    private const string detailLabel = "researchingNode/TechSlotCircle/detailBtn/detailLabel";
+    private const string detailLabel = detailBtn + "/detailLabel";
 
 
 
     //没有研究的提示标签
     private const string noResearchLab = "noResearchLab";
     //slot背景板
-    private const string bgCircle = "researchingNode/TechSlotCircle/bgCircle";
+    private const string bgCircle = TechSlotCircle + "/bgCircle";
     //slot等级
-    private const string lvCircle = "researchingNode/TechSlotCircle/lvCircle";
+    private const string lvCircle = TechSlotCircle + "/lvCircle";
     //科技等级标签
-    private const string lvLabel = "researchingNode/TechSlotCircle/lvCircle/lvLabel";
+    private const string lvLabel = lvCircle + "/lvLabel";
     //科技的特效
-    private const string effectBind = "researchingNode/TechSlotCircle/effectBind";
+    private const string effectBind = TechSlotCircle + "/effectBind";
     //科技名称标签
-    private const string nameLabel = "researchingNode/TechSlotCircle/nameBg/nameLabel";
+    private const string nameLabel = TechSlotCircle + "/nameBg/nameLabel";
     //科技图标
-    private const string techIcon = "researchingNode/TechSlotCircle/techIcon";
+    private const string techIcon = TechSlotCircle + "/techIcon";
     //科技项的描述
-    private const string descLabel = "researchingNode/TechSlotCircle/descLabel";
+    private const string descLabel = TechSlotCircle + "/descLabel";
 
 
     private UICircle uc;
@@ -92,10 +92,9 @@
 
     private void InitEvent()
     {
-        var container = Trans;
         Trans[closeBtn].onClick = OnCloseBtnClick;
         Trans[backBtn].onClick = OnBackBtnClick;
-        container[detailBtn].onClick = OnDetail;
+        Trans[detailBtn].onClick = OnDetail;
     }
 
     private void OnDetail()
@@ -129,95 +128,82 @@
     }
 
     /// <summary>
-    /// Records the state first, because handleProgress and OnDetail read the techId and
-    /// workProgress fields rather than parameters.
+    /// Records the state first, because HandleEffect, handleProgress and OnDetail take no
+    /// parameters and work from the techId and workProgress fields.
     /// </summary>
     internal void RefreshView(int techId, TimeInfo progress)
     {
         workProgress = progress;
         this.techId = techId;
-        HandleEffect(techId);
-        handleProgress(progress);
-    }
-
-    private void handleProgress(TimeInfo progress)
-    {
-        var container = Trans;
+        HandleEffect();
+        handleProgress();
+    }
+
+    private void handleProgress()
+    {
         // A tech id of 0 means nothing is being researched: the panel is hidden and the "not
         // started" label is shown instead.
         SetResearchingNode(techId != 0);
-
-        if (techId != 0)
-        {
-            var tech = TechMgr.Instance.GetTech(techId);
-            if (tech == null)
-            {
-                // An unknown id leaves the panel visible with the texts from the previous refresh.
-                return;
-            }
-
-            container[lvLabel].text = tech.GetLvString();
-            container[nameLabel].text = tech.Name;
-            container[descLabel].text = tech.Desc;
-
-            if (progress != null)
-            {
-                var nowTime = TimeDataMgr.Instance.ServerTime;
-                totalTime = progress.TotalTime;
-                // Absolute end time minus now, in seconds. For example, start 1000, total 600 and
-                // now 1300 give a remainTime of 300.
-                remainTime = progress.StartTime + progress.TotalTime - nowTime;
-
-                // Called once immediately so the time label and bar are filled without waiting for
-                // the first tick.
-                OnSecond(nowTime);
-            }
-
-        }
-    }
-
-    private void HandleEffect(int techId)
+        if (techId == 0)
+        {
+            return;
+        }
+
+        var tech = TechMgr.Instance.GetTech(techId);
+        if (tech == null)
+        {
+            // An unknown id leaves the panel visible with the texts from the previous refresh.
+            return;
+        }
+
+        Trans[lvLabel].text = tech.GetLvString();
+        Trans[nameLabel].text = tech.Name;
+        Trans[descLabel].text = tech.Desc;
+
+        if (workProgress == null)
+        {
+            return;
+        }
+
+        var nowTime = TimeDataMgr.Instance.ServerTime;
+        totalTime = workProgress.TotalTime;
+        // Absolute end time minus now, in seconds. For example, start 1000, total 600 and
+        // now 1300 give a remainTime of 300.
+        remainTime = workProgress.StartTime + workProgress.TotalTime - nowTime;
+
+        // Called once immediately so the time label and bar are filled without waiting for
+        // the first tick.
+        OnSecond(nowTime);
+    }
+
+    private void HandleEffect()
     {
         //科技发生改变, 设置特效时只需要对科技大类id处理就可以
         int tree = techId / 100;
-        if (tree != 0)
-        {
-            AddEffect(tree);
-        }
-        else
-        {
-            var trees = TechMgr.Instance.CfgTreeList;
-            // With no researching tech, all tree effects are cleared.
-            trees.ForEach(x => slotMap[x].SetEffect(false));
+        var trees = TechMgr.Instance.CfgTreeList;
+        for (int i = 0; i < trees.Count; ++i)
+        {
+            var current = trees[i];
+            // Turns on the effect only for the matching slot. With no researching tech, or a tree
+            // id that is not in the list, every effect is off.
+            slotMap[current].SetEffect(tree != 0 && current == tree);
         }
     }
 
 
     private void SetResearchingNode(bool v)
+    {
+        SetNodeActive(researchingNode, v);
+        SetNodeActive(noResearchLab, !v);
+    }
+
+    private void SetNodeActive(string path, bool v)
     {
         // The state is written only when it differs from the current value, which avoids repeated
         // activation calls on every tick.
-        if (Trans[researchingNode].activeSelf != v)
-        {
-            Trans[researchingNode].activeSelf = v;
-        }
-
-        if (Trans[noResearchLab].activeSelf == v)
-        {
-            Trans[noResearchLab].activeSelf = !v;
-        }
-    }
-
-    //添加特效
-    private void AddEffect(int tree)
-    {
-        var trees = TechMgr.Instance.CfgTreeList;
-        for (int i = 0; i < trees.Count; ++i)
-        {
-            var current = trees[i];
-            // Turns on the effect only for the matching slot. A tree id that is not in the list
-            // leaves every effect off.
-            slotMap[current].SetEffect(current == tree);
+        if (Trans[path].activeSelf != v)
+        {
+            Trans[path].activeSelf = v;
         }
     }
 
